The survival settings say in words how breath, drowning, falls, hunger from travel and healing work, but they only hold raw numbers. Anyone who wants to know what a ten metre drop costs, or whether someone heals at a given food level, has to rebuild the rule from the comments, including which side of each limit counts. We want those answers available alongside the settings, always following the values currently set, so that game code, hints and tests can agree on them. All existing settings keep their names, defaults and meaning, and nothing in play changes by itself.

Living holds the survival numbers, and the rules that turn them into outcomes exist here only as prose. SafeFall says falls at or under it are free, RunAbove says that above this speed you're running, and RegenAtFood says healing happens at or above that food. Each sentence settles a boundary, yet none of them can be called. Code that needs the outcome has to read the comment and write the comparison again, and it is easy to turn "at or under" into "under" along the way.

The need is sharper because the class carries a Tunable attribute and its fields are plain mutable statics, so the values are probably changed while the game runs. A hint or a test that works with a copied 6 or 100 goes stale as soon as somebody tunes the number. What I want are small functions that read the fields on each call and hold no state. They belong in Living itself, since the wording they implement stands right there. There is a precedent for a rule living beside its numbers: Materials.cs already asks Placing.IsFoundation before it applies Placing.FoundationHp. That also makes me fairly confident that a public static method in such a class does not disturb whatever gathers the tunables, though how Balance does that should still be checked.

I considered a separate rules class, but it would put the comparison in one place and the sentence defining it in another, which is the awkwardness I am trying to remove. Turning the numbers into properties is worse: callers such as Mobs.cs and Items.cs read these members by name, and the tuning lookup probably depends on them being writable fields. So every field stays as it is, with its default, and the functions are purely additional.

Falls are the simplest case. FallHurt multiplies FallDamagePerMetre by the metres beyond SafeFall, with the excess floored at zero. Today a ten metre drop gives no answer here, only a 6 and another 6 to combine by hand; with the function it gives 24. A drop of exactly 6 metres gives 0, which matches "at or under this are free", and without the floor a two metre hop would come out as a negative hurt, in effect healing.

Breath needs two answers, because the remaining breath and the hurt are separate things. BreathAfter takes off one unit per second under water, since BreathSeconds is itself a length of time, and gives back BreathBack per second outside. The result stays between nothing and a full breath: 10 left and 2 seconds in the air gives 18, while 8 seconds would reach 42 and is held at 30. Math.Clamp throws when its upper bound is below its lower one, so I floor the upper bound at zero in case someone tunes BreathSeconds to a negative value.

DrownHurt has one subtle case, a step of time that begins with some breath and ends without any. Charging the whole step would make the hurt depend on how long the steps are. Only the seconds past the last breath should count, so with 1 breath left and a step of 3 seconds the hurt is 7 times 2, which is 14, and BreathAfter for the same step returns 0. The caller has to ask for the hurt with the breath from before the step, so the comment says that the breath given is the starting one.

For travel, FoodForMove picks RunFoodPerKm or WalkFoodPerKm and scales it by distance. The choice goes through IsRunning, which is a strict comparison because the comment says above. Covering 500 metres at exactly 5.6 is still walking and takes 4 food; the same distance at 6 is running and takes 15. A negative distance counts as none, so it can never hand food back. Heals is the inclusive counterpart: 100 food heals, 99.9 does not. IsRunning and Heals are one-line comparisons, but they are precisely the ones where the boundary gets lost.

The functions need Math, and nothing around the namespace line imports System, so I add that import explicitly; it does no harm if the project also supplies it globally. The class summary should mention that the body's rules now sit beside the numbers, otherwise a reader will take this for a list of settings only. The simulation probably has its own versions of some of these formulas. Moving it over is a separate step that needs each one compared first, so gameplay stays as it is for now.

Tests should pin the boundaries more than the middle: a fall of exactly SafeFall and one just past it, speed equal to RunAbove, food equal to RegenAtFood, breath capped at both ends, and the step that crosses the last breath. One more test should change a field, FallDamagePerMetre for instance, check that FallHurt follows it, and restore the value afterwards because it is shared static state. Expected values are best expressed through the fields, so that later retuning does not break them.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Game.Shared;
 
 /// <summary>
-/// How staying alive works.
+/// How staying alive works: the numbers, and beside them the body's rules (breath, falls, hunger,
+/// healing) worked out from those numbers as they are set right now.
 /// </summary>
 [Tunable("survival", "Staying alive and keeping a base")]
 public static class Living
@@ -12,18 +15,60 @@
   public static float BreathBack = 4f;
   /// <summary>Hurt per second once out of breath.</summary>
   public static float DrownDamage = 7f;
+
+  /// <summary>
+  /// Breath left after some seconds, spent under water or out of it. Never less than none,
+  /// never more than a full breath.
+  /// </summary>
+  public static float BreathAfter(float breath, float seconds, bool underWater)
+  {
+    float left = underWater ? breath - seconds : breath + BreathBack * seconds;
+    // A full breath tuned below nothing counts as nothing; Clamp would throw on it.
+    return Math.Clamp(left, 0f, Math.Max(0f, BreathSeconds));
+  }
+
+  /// <summary>
+  /// Hurt from some seconds under water, starting with this much breath. Only the time past the
+  /// last of the breath counts, so one long step hurts as much as many short ones.
+  /// </summary>
+  public static float DrownHurt(float breath, float seconds) =>
+    DrownDamage * Math.Max(0f, seconds - Math.Max(0f, breath));
+
   /// <summary>Falls at or under this are free.</summary>
   public static float SafeFall = 6f;
   /// <summary>Hurt per metre fallen past the safe drop.</summary>
   public static float FallDamagePerMetre = 6f;
+
+  /// <summary>
+  /// Hurt from landing after a fall of this many metres: nothing up to and including the safe
+  /// drop, then only the metres past it.
+  /// </summary>
+  public static float FallHurt(float metres) =>
+    FallDamagePerMetre * Math.Max(0f, metres - SafeFall);
+
   /// <summary>Food back per berry.</summary>
   public static int BerryFood = 14;
   /// <summary>Food taken walking one kilometre / running one kilometre.</summary>
   public static float WalkFoodPerKm = 8f, RunFoodPerKm = 30f;
   /// <summary>Above this speed you're running.</summary>
   public static float RunAbove = 5.6f;
+
+  /// <summary>Whether this speed counts as running; exactly the limit is still walking.</summary>
+  public static bool IsRunning(float speed) => speed > RunAbove;
+
+  /// <summary>
+  /// Food taken by covering this many metres at this speed, at the running or the walking rate.
+  /// A distance below nothing takes nothing.
+  /// </summary>
+  public static float FoodForMove(float metres, float speed) =>
+    Math.Max(0f, metres) / 1000f * (IsRunning(speed) ? RunFoodPerKm : WalkFoodPerKm);
+
   /// <summary>You heal while stocked up — at or above this food.</summary>
   public static float RegenAtFood = 100f;
+
+  /// <summary>Whether someone with this much food is stocked up enough to heal.</summary>
+  public static bool Heals(float food) => food >= RegenAtFood;
+
   /// <summary>How long a dropped fleece is left before it is disposed of.</summary>
   public static double FleeceSeconds = 5 * 60;
   /// <summary>How many pieces one person may own at once.</summary>
